The data feed can be pointed at another AWS endpoint through the optional override settings, but only if both the override URL and the override region are filled in. When a location sets just the URL, the override is dropped without a word and the feed runs on the main settings, which is the opposite of what was asked for. An override with a URL and no region should be honoured, using the region of the main data feed settings, and the log should say so. Overrides with both values, or with no URL, must behave as today.

The override is optional, and the present code treats it as all or nothing. After the main settings pass their checks, it asks the client for the AWS overrides and builds an AwsOverrideConfiguration only if the response is not null, DataFeedOverrideRegion is not blank and DataFeedOverrideUrl is not blank. If any of those fails, the local variable stays null and nothing is logged. That is right for a location that has no override at all, but it also swallows one that is nearly complete.

The two values do not carry equal weight. The URL is what redirects the feed, and there is no sensible substitute for it. The region does have one: the main settings always contain a region by this point, because a blank config.Region has already rejected the response. Someone who redirects the feed to another endpoint and leaves the region empty most probably means to keep the region they already have. So the URL should decide whether there is an override, and the region should fall back.

Take main settings with Region "us-east-1" and an override whose URL is filled in but whose region is an empty string. Under the present condition the region test fails, awsOverrideConfiguration stays null, and the configured URL has no effect. With the fallback, the same input gives an AwsOverrideConfiguration built from "us-east-1" and that URL. If the override region is "us-west-2" alongside the URL, both the old and the new condition give "us-west-2" with the URL, so the main region never displaces one that was set explicitly.

The reverse case should stay as it is. An override with region "us-west-2" and a blank URL gives no override now, and I want it to give none afterwards, since a region alone names no endpoint. A null response also continues to mean no override. I keep IsNullOrWhiteSpace for both values, so a region consisting only of spaces counts as missing and takes the fallback, just as it counts as missing today.

I considered widening the condition in place, but the outcome now has three branches: no override, override with its own region, and override with the borrowed one. Inside the main method that would mean more nesting around a variable that starts as null. A private method that takes the client and the main region and returns either an override or null reads more directly. The local keeps its name and its nullable type, so the code that consumes it should not need to change. Passing the client as a parameter also lets the method rely on the null check its caller has already made, without repeating it.

Filling in a value the response did not supply should not happen silently, so the fallback writes one information message naming the region in use. A warning seems too strong, because leaving the region out becomes a supported setup rather than a mistake. The other two outcomes log nothing new, which keeps ordinary locations quiet. The order of the calls also holds: the overrides are still requested only once the main settings are known to be valid.

The provider is registered as a singleton and resolved by its concrete type, so the constructor and the public members have to stay put, and nothing here calls for a new dependency. The comments do need attention. The header says both the region and the URL must be present, and the remark beside the override lookup says a blank region leaves it unset; both would become false. I also want a remark next to the main checks saying that the region doubles as the fallback, so nobody relaxes that check without noticing the second use.

Tests should pin down the four combinations of override region and URL: both present, URL only, region only, and neither, plus the null response. The URL-only case should assert that the resulting override carries the main region and the configured URL, ideally once with an empty region and once with whitespace. The both-present case should use a region different from the main one; otherwise it could not tell a correct result from a fallback applied too eagerly.

@@ -5,7 +5,7 @@
  * and on any missing, invalid or failing response, GetDataFeedConfiguration logs and returns null
  * instead of throwing. A valid result needs a stream name, region and bucket name that are not
  * blank, plus an update interval that parses as a TimeSpan. The override is attached only when
- * both its region and URL are present.
+ * its URL is present. If its region is blank, it takes the region of the main settings.
  */
 using Amazon;
 using Syrator.InStoreFrontendService.Contracts;
@@ -54,7 +54,8 @@
 
                 // All four checks must pass. For example, an UpdateInterval of "00:05:00" parses
                 // to five minutes, while a blank Region or an interval that does not parse rejects
-                // the whole response.
+                // the whole response. Region is also the fallback for an override that has no region
+                // of its own, so it must not be blank past this point.
                 if (string.IsNullOrWhiteSpace(config.KinesisStreamName) || string.IsNullOrWhiteSpace(config.Region)
                     || string.IsNullOrWhiteSpace(config.S3BucketName) || !TimeSpan.TryParse(config.UpdateInterval, out var updateInterval))
                 {
@@ -62,16 +63,9 @@
                     return null;
                 }
 
-                var awsOverrideConfiguration = (AwsOverrideConfiguration?)null;
-                // Reached only after the main settings are valid. A null response, or a blank
-                // region or URL, leaves the override unset rather than failing.
-                var awsOverridesConfiguration = _isfsClient.GetAwsOverridesConfiguration();
-
-                if (awsOverridesConfiguration is not null && !string.IsNullOrWhiteSpace(awsOverridesConfiguration.DataFeedOverrideRegion)
-                    && !string.IsNullOrWhiteSpace(awsOverridesConfiguration.DataFeedOverrideUrl))
-                {
-                    awsOverrideConfiguration = new AwsOverrideConfiguration(awsOverridesConfiguration.DataFeedOverrideRegion, awsOverridesConfiguration.DataFeedOverrideUrl);
-                }
+                // Reached only after the main settings are valid. A null response, or a blank URL,
+                // leaves the override unset rather than failing.
+                var awsOverrideConfiguration = GetAwsOverrideConfiguration(_isfsClient, config.Region);
 
                 // The region name is resolved through the AWS SDK's RegionEndpoint lookup, and any
                 // exception from it lands in the catch below.
@@ -86,6 +80,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional AWS override settings. Returns null when the response is null or its
+        /// URL is blank, because a region alone names no endpoint.
+        /// </summary>
+        /// <param name="client">The ISFS client to ask for the override settings.</param>
+        /// <param name="mainRegion">The region of the main settings, used when the override has none.</param>
+        private AwsOverrideConfiguration? GetAwsOverrideConfiguration(ITerminalInStoreFrontendService client, string mainRegion)
+        {
+            var awsOverridesConfiguration = client.GetAwsOverridesConfiguration();
+
+            if (awsOverridesConfiguration is null || string.IsNullOrWhiteSpace(awsOverridesConfiguration.DataFeedOverrideUrl))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(awsOverridesConfiguration.DataFeedOverrideRegion))
+            {
+                _logger.LogInformation("The AWS override has no region. Using the data feed region {Region}.", mainRegion);
+                return new AwsOverrideConfiguration(mainRegion, awsOverridesConfiguration.DataFeedOverrideUrl);
+            }
+
+            return new AwsOverrideConfiguration(awsOverridesConfiguration.DataFeedOverrideRegion, awsOverridesConfiguration.DataFeedOverrideUrl);
+        }
+
         public void SetInStoreFrontendServiceClient(ITerminalInStoreFrontendService client)
         {
             _isfsClient = client;
